The developer console forgets every command as soon as it has run. Repeating or correcting a long dialog-script command means typing it all again, although the class already declares a history limit of 100.

Let the Up and Down arrows step through earlier commands while the console accepts input. Stepping back down past the newest should restore whatever was half typed, and an edited command should count as fresh text. Running the same command twice in a row should leave one entry. `/history` should write the remembered commands to the Unity log, and `/history clear` should forget them.

The console takes a line of text, and RunString trims it, returns early when nothing is left, and then dispatches on the first character. Nothing in that path keeps the text. MAX_HISTORY is declared as 100 beside the other console fields, so a history was clearly intended, but no list sits next to it and Update polls only the delete-saves and twilight-zone hotkeys. Whoever mistypes the end of a long script command has to start over.

The natural place to remember a command is RunString, straight after the empty check. At that point the string is trimmed and known to have content, and all four kinds of input still share one path, so slash commands, conditions, expressions and script commands are all remembered alike. Recording before dispatch rather than after it also means that a command which throws is still there to be recalled and corrected, which is when recall is most useful.

RunString is public, so text handed to it by other code is remembered too. I think that is right: whatever ran through the console can be repeated from it. OnSubmitInput might look like the alternative hook, but I would still have to check how the scene wires submission, and RunString is where the command actually starts.

Two details keep the list useful. A command equal to the newest entry is not added again, so running "/save" five times costs one step of Up instead of five. Only neighbours are compared; an older identical entry stays where it is, which keeps the order truthful. When the count goes above MAX_HISTORY the oldest entry is dropped, so the 101st distinct command pushes out the first.

For recall I need a position in the list, the unfinished text the user had before stepping back, and a way to notice that the user has edited what was recalled. The last one could be a listener on the field's change event, but that event also fires when I assign the text myself, so I would need a flag to tell the two apart. Comparing the field's current text with what the last recall left there is simpler and needs no subscription.

What I compare against matters. The InputField can run assigned text through its validator, and this class's validator rejects the backquote, so the field may end up holding something slightly different from the stored entry. If I compared with the stored string, such an entry would look edited on every press and Up would keep returning to it. So I read commandLine.text back after assigning it and remember that value in m_strRecalled.

That same validation decides when recall may run. ChValidateCommandLineInput refuses characters when dev keys are off, when the console is not interactable or not visible, while the caret is still being fixed, and when m_fCommandKeyDown is set. Assigning text in any of those states could leave the field blank, so UpdateHistory checks the same conditions before it touches the field. It also means the arrows do nothing here when the console is closed.

The caret needs care as well. A single-line InputField treats Up as a request to move the caret to the start, and Unity may process that after our Update in the same frame. Activating a field that has lost focus also tends to select its whole contents. The class already has IenFixCursor for this kind of problem: it waits a frame, moves the caret to the end and then sets m_fFixedCursor. I clear that flag and start the coroutine after each recall. The order is important, because clearing the flag before assigning the text would make the validator reject the recalled command itself.

The helper just below, SetCommandLineText, looks like a ready-made way to place the text, and its summary says it cycles the GameObject off and on. I do not use it here. Disabling an InputField that has focus ends the edit, which raises the field's end-edit event, and a listener in the scene could take that for a submission. Merely browsing must never risk running a command, so I assign the text and activate the field directly.

The arrows are read through Input.GetKeyDown instead of Controls.dev, which the neighbouring hotkeys use. Those are dev shortcuts, and it is probable that Controls.dev is restricted in some way while someone is typing; that would still have to be checked. Reading the key directly and testing Controls.allowDevKeys afterwards gives the same permission the text field itself relies on. A consequence is that modifiers are ignored, so Shift with Up recalls as well, which seems harmless.

Take a history of "/flags gold" followed by "give(hat)", with "=x" half typed in the field. At present Up changes no text, because nothing is stored. With the new code, the first Up saves "=x" as the draft, sets the position to 2 and then steps to 1, showing "give(hat)". The second shows "/flags gold" at position 0. A third would give -1 and returns without touching anything. Down then shows "give(hat)", and one more Down reaches position 2, equal to the count, and puts "=x" back.

If the user instead changes the recalled "give(hat)" to "give(hats)" and presses Up, the text no longer equals m_strRecalled. The edited line becomes the new draft, browsing restarts from the newest entry, and Down brings "give(hats)" back. Down on fresh text computes a position one past the count and does nothing, and Up on an empty history does nothing either.

The history command fits into the switch on the slash word, where "history" would otherwise match no case. With no argument it logs the entries oldest first through Debug.Log, and it appears in its own listing because it is recorded before it runs. "/history clear" empties the list, including itself. Any other argument does nothing, and the argument's case is ignored. RecordHistory resets m_strRecalled before dispatch, so clearing cannot leave a stale position in use: the next step starts again from the current count.

Another view obtains the overlay with Go<DebugOverlay> under the name "debug_overlay", and that keeps working, since the type keeps its public members and the new fields are private, so Unity does not serialize them. Each overlay instance starts with an empty history. The comments on Update and m_fFixedCursor need to change, since both would otherwise be wrong. Tests should pin down the round trip back to the draft, the restart after an edit, the collapse of neighbouring repeats, the drop of the oldest entry at the 101st distinct command, an entry containing a backquote not trapping Up, and the list being empty after "/history clear".

@@ -6,7 +6,8 @@
  * on its first character to slash commands, expression evaluation or one dialog-script command.
  * Panel helpers poll Controls.dev hotkeys, toggle their GameObjects and fill Text fields, while
  * the visible and interactable properties drive a CanvasGroup and decide which characters the
- * input field accepts.
+ * input field accepts. Commands that reach RunString are remembered, up to MAX_HISTORY of them, and
+ * the Up and Down arrows bring them back into the input field.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
     public GameObject fpsInfoObject;
     public CanvasGroup consoleGroup;
     /// <summary>
-    /// Starts true and is cleared whenever the console becomes interactable; IenFixCursor sets it
-    /// again one frame later, and ChValidateCommandLineInput rejects typed characters until then.
+    /// Starts true and is cleared whenever the console becomes interactable or a command is
+    /// recalled from the history; IenFixCursor sets it again one frame later, and
+    /// ChValidateCommandLineInput rejects typed characters until then.
     /// </summary>
     bool m_fFixedCursor = true;
 
@@ -45,6 +47,8 @@
     private const KeyCode MARK_EVERYTHING_UNUSED_KEYCODE = KeyCode.U;  // KeyCode.U for Unused
     private const KeyCode CLEAR_INPUT_KEYCODE = KeyCode.Escape;
     private const KeyCode TOGGLE_DEBUG_INFO_KEY = KeyCode.I;
+    private const KeyCode HISTORY_OLDER_KEY = KeyCode.UpArrow;
+    private const KeyCode HISTORY_NEWER_KEY = KeyCode.DownArrow;
 
     /// <summary>
     /// Tried first by RunMadlibs; RE_UNQUOTED_MADLIB is the fallback when this does not match.
@@ -71,6 +75,25 @@
     const int MAX_HISTORY = 100;
     bool m_fCommandKeyDown;
     const string DEBUG_ANIM_TRIGGER = "debug_anim";
+
+    /// <summary>
+    /// Commands passed to RunString, oldest first, never more than MAX_HISTORY of them.
+    /// </summary>
+    readonly List<string> m_aStrHistory = new List<string>();
+    /// <summary>
+    /// Index of the entry on show; equal to the number of entries when the draft is on show. Only
+    /// meaningful while m_strRecalled is set.
+    /// </summary>
+    int m_iHistory;
+    /// <summary>
+    /// What the user had typed before stepping back through the history.
+    /// </summary>
+    string m_strDraft = "";
+    /// <summary>
+    /// The field's text as the last recall left it, or null when nothing has been recalled since
+    /// the last command ran.
+    /// </summary>
+    string m_strRecalled;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; every static member checks it for null before
@@ -293,12 +316,13 @@
 
     /// <summary>
     /// Polls the two hotkeys below every frame; they share the D key and are told apart only by
-    /// their modifiers.
+    /// their modifiers. The history arrows are polled here as well.
     /// </summary>
     private void Update()
     {
         CheckForDeleteSavedGames();
         CheckForTwilightZoneTeleport();
+        UpdateHistory();
     }
 
     private void CheckForDeleteSavedGames()
@@ -316,6 +340,87 @@
         if (Controls.dev.GetKeycodeDown(TELEPORT_TO_TWILIGHT_ZONE_KEYCODE, Controls.MetaKey.Control)) {
             Waa.TeleportToWaa("aaa_twilightzone", false);
         }
+    }
+
+    /// <summary>
+    /// Steps through the command history when an arrow key goes down and the console takes input.
+    /// </summary>
+    void UpdateHistory()
+    {
+        int dStep = 0;
+        if (Input.GetKeyDown(HISTORY_OLDER_KEY))
+            dStep = -1;
+        else if (Input.GetKeyDown(HISTORY_NEWER_KEY))
+            dStep = 1;
+        if (dStep == 0)
+            return;
+
+        // Assigned text can pass through ChValidateCommandLineInput just like typed text, so
+        // recall only while that method would accept characters.
+        if (!Controls.allowDevKeys || !interactable || !visible)
+            return;
+        if (!m_fFixedCursor || m_fCommandKeyDown)
+            return;
+
+        StepHistory(dStep);
+    }
+
+    /// <summary>
+    /// Moves one entry older (-1) or newer (1). One step past the newest entry is the draft;
+    /// stepping beyond either end does nothing.
+    /// </summary>
+    void StepHistory(int dStep)
+    {
+        // Text that is not what the last recall left behind was typed by the user: keep it as the
+        // draft and start again from the newest entry.
+        if (m_strRecalled == null || commandLine.text != m_strRecalled)
+        {
+            m_strDraft = commandLine.text;
+            m_iHistory = m_aStrHistory.Count;
+        }
+
+        int iNew = m_iHistory + dStep;
+        if (iNew < 0 || iNew > m_aStrHistory.Count)
+            return;
+
+        m_iHistory = iNew;
+        commandLine.text = iNew < m_aStrHistory.Count ? m_aStrHistory[iNew] : m_strDraft;
+        // Read back rather than copied, since validation may have dropped characters.
+        m_strRecalled = commandLine.text;
+
+        // The field handles the arrow key too and may move the caret or select everything, so let
+        // IenFixCursor put the caret at the end. Clear the flag only after assigning the text, or
+        // the text itself would be rejected.
+        commandLine.ActivateInputField();
+        m_fFixedCursor = false;
+        StartCoroutine(IenFixCursor());
+    }
+
+    /// <summary>
+    /// Remembers a command unless it repeats the newest entry, and ends any browsing.
+    /// </summary>
+    void RecordHistory(string strCommand)
+    {
+        m_strRecalled = null;
+
+        int cEntries = m_aStrHistory.Count;
+        if (cEntries > 0 && m_aStrHistory[cEntries - 1] == strCommand)
+            return;
+
+        m_aStrHistory.Add(strCommand);
+        if (m_aStrHistory.Count > MAX_HISTORY)
+            m_aStrHistory.RemoveAt(0);
+    }
+
+    void LogHistory()
+    {
+        StringBuilder sb = new StringBuilder("history:");
+        foreach (string str in m_aStrHistory)
+        {
+            sb.Append("\n    ");
+            sb.Append(str);
+        }
+        Debug.Log(sb.ToString());
     }
 
     /// <summary>
@@ -340,6 +445,9 @@
         strCommand = strCommand.Trim();
         if (string.IsNullOrEmpty(strCommand))
             return;
+
+        // Recorded before it runs, so a command that throws can still be recalled and corrected.
+        RecordHistory(strCommand);
 
         // command
         if (strCommand[0] == '/')
@@ -406,6 +514,15 @@
         switch (strCommand)
         {
             case "reload":
+                break;
+            case "history":
+                // With no argument this lists the history, "clear" empties it, and any other
+                // argument does nothing.
+                if (aStr.Length == 1) {
+                    LogHistory();
+                } else if (aStr[1].ToLower() == "clear") {
+                    m_aStrHistory.Clear();
+                }
                 break;
             case "cls":
                 MLog.Instance.Clear();
